Picking up an item today requires the touch point to land exactly inside its collider. On a phone, small items are hard to hit: a touch a few pixels beside one is lost and nothing happens. I would like an optional reach around the touch, set per scene in the inspector. When nothing lies directly under the finger, the nearest item within that reach should be picked, and buttons should be reached the same way. The reach should default to zero so existing scenes keep the exact-point behaviour, and it should be easy to see in the editor while tuning.

Picking happens in ItemCatch. It moves the controller to the world point under the touch, then casts a 2D ray with Vector2.zero as its direction and a distance of 3.1f, filtered by m_ItemMask. A zero-direction ray only reports a collider that contains the origin. So hitInfo is true only when the world point falls inside some collider on the item layer. When it does, the code reads G_Following_Item from the hit transform and either parents the item or stores it as the gesture receiver. It then checks the same transform for a ButtonBase and presses it. When the point misses, the whole block is skipped and the touch does nothing beyond moving the controller.

On a touch screen that is unforgiving. A fingertip covers a wide patch, but only one point is tested. Items with small colliders, or thin ones near the screen edge, need a precise touch, and a near miss is silently dropped. The controller knows where the touch is and which layer the items live on, so a tolerance around the point is something it can provide itself.

I want a public float, m_TouchRadius, in world units, defaulting to 0f. When the exact test finds a collider, that collider wins exactly as it does now. Only when it misses and the radius is above zero do I look for colliders on m_ItemMask overlapping a circle of that radius around the point, and take the nearest. With the default of zero the lookup returns before any overlap query, so every existing scene behaves as before. That includes the controller created through Make<TouchItemControl> in the layout code, which sets only m_ItemMask.

I considered replacing the raycast with an overlap circle outright. A radius of zero would then not mean "exact point" in a clean way, and an exact hit could lose to a neighbour whose bounds also contain the point. Keeping the exact cast first preserves today's priority: whatever is truly under the finger is what the user meant. I also considered just raising the 3.1f distance. With a zero direction that distance does not widen anything, so it is no knob for this.

The search goes in its own method, FindItemCollider, which returns a Collider2D or null. ItemCatch then works with that collider instead of reaching through hitInfo.collider in three places: the G_Following_Item lookup, the assignment of m_follow_Target, and the ButtonBase lookup. The method still fills hitInfo from the exact cast, so the field keeps meaning what it meant. On a radius pick it simply holds the failed cast. Nothing else in the class reads hitInfo after ItemCatch, so that is harmless.

For "nearest" I measure from the touch point to the closest point of each candidate's bounds, not to its transform position. A large item whose edge is right beside the finger should beat a small item whose centre is slightly closer but whose body is farther away. Bounds.ClosestPoint takes a Vector3. I pass the Vector2 point, which becomes z 0, and convert the result back to Vector2, so only the plane distance counts and the items' z does not skew the choice. Squared magnitudes are enough for comparison. With a strict less-than, a tie keeps whichever collider OverlapCircleAll listed first. That ordering is probably arbitrary, but an exact tie at the same distance is rare, and either choice is a fair guess.

A worked example. Take an item with a circle collider of radius 0.2 centred at (1, 0), and a touch that maps to (1.3, 0). Under the present lines the zero ray at (1.3, 0) is outside the circle, hitInfo is false, and nothing is caught. Under the new lines with m_TouchRadius at 0.15, the exact cast still misses. The overlap circle spans out to 1.15 on the left and meets the collider, which reaches 1.2. Its closest bounds point is (1.2, 0), squared distance 0.01, so it is chosen, parented, and grows as usual. With m_TouchRadius at 0, the same touch still catches nothing, as today.

A second case is two items. One is exactly under the finger and another lies within the radius. The exact cast returns the first, and the overlap query is never run. So a generous radius cannot steal a touch from the item the user actually pressed, and that is what a test should pin down alongside the zero-radius case.

Buttons share the pick. The ButtonBase check runs on the same collider, so with a radius set, a touch just beside a button on m_ItemMask now presses it. I think that is wanted, since buttons have the same small-target problem. It is a visible difference only for scenes that opt in, and the task says so. The gesture-receiver branch benefits the same way: an item with b_OnGesture set can be selected by a near touch and stored in m_follow_Item. Scene_Manager clears that field directly, and it is untouched.

The release path does not change. ItemFree keys off m_follow_Target, which is still set only when a takeable item is parented. A radius-picked item is parented from its own world position, so it keeps its offset from the finger rather than snapping to it. Then IItemOffset runs as before. I think that is right: the item stays where it was and follows the finger's movement from there.

To make the radius tunable, I draw it in the scene view with OnDrawGizmosSelected. When the radius is above zero, it draws a wire sphere at the controller's transform position. I use transform rather than transf because the editor can draw gizmos before Init has run. In play mode the controller sits at the last touch point, so the circle shows the reach that touch had. A negative radius is treated like zero by the same early return in both places, so a slip in the inspector cannot produce an invalid overlap query.

Beyond the field, the lookup method, the three collider references and the gizmo, I also update comments. The header comment gains a sentence about the optional reach. The comment above the cast in ItemCatch now says a miss may fall back to the radius. No public name changes, and no caller has to do anything to keep today's behaviour.

@@ -3,7 +3,8 @@
  * takeable item under its own transform, and on each move it follows the finger, so the held item
  * follows too. On release it returns the item to its original parent, lets it start its own
  * return, and undoes the pick-up scale. Items that cannot be taken but accept gestures are stored
- * and receive every later gesture. Buttons under the touch are pressed too.
+ * and receive every later gesture. Buttons under the touch are pressed too. An optional touch
+ * radius lets a touch that lands just beside a small item or button still pick the nearest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public G_Following_Item m_follow_Item;// here send following item
     Transform m_follow_Target;
     Vector3 m_item_Scale;                 // scale of the grabbed item before its pick-up growth
+    /// <summary>
+    /// Extra reach around the touch point, in world units. When nothing on m_ItemMask lies exactly
+    /// under the finger, the collider nearest to the touch within this radius is picked instead.
+    /// Zero (or less) keeps the exact-point pick.
+    /// </summary>
+    public float m_TouchRadius = 0f;
     #endregion
     #region Inited/Included/Disabled
     public override void Init()
@@ -68,16 +75,17 @@
         _pos.z = transf.position.z;
         transf.position = _pos;
 
-        // A zero-direction 2D ray picks the collider at the touch point on m_ItemMask.
-        hitInfo = Physics2D.Raycast(transf.position, Vector2.zero, 3.1f, m_ItemMask);
-        if (hitInfo)
-        {
-            _fol_Item = hitInfo.collider.transform.GetComponent<G_Following_Item>();
+        // A zero-direction 2D ray picks the collider at the touch point on m_ItemMask; when that
+        // misses, the nearest collider within m_TouchRadius is used.
+        Collider2D _col = FindItemCollider(transf.position);
+        if (_col != null)
+        {
+            _fol_Item = _col.transform.GetComponent<G_Following_Item>();
             if (_fol_Item != null)
             {
                 if (_fol_Item.b_mayTaken)
                 {
-                    m_follow_Target = hitInfo.collider.transform;
+                    m_follow_Target = _col.transform;
                     m_follow_Target.SetParent(transf);
                     _fol_Item.Taken();
                     // Started by name so that ItemFree can stop it with StopCoroutine by the same
@@ -92,12 +100,41 @@
             }
 
             // Buttons are checked on the same hit whether or not an item was found.
-            ButtonBase _but = hitInfo.collider.transform.GetComponent<ButtonBase>();
+            ButtonBase _but = _col.transform.GetComponent<ButtonBase>();
             if (_but != null)
             {
                 _but.ButtonPressed();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the collider on m_ItemMask exactly under _point, or, if there is none and
+    /// m_TouchRadius is above zero, the one within that radius whose bounds come closest to
+    /// _point; null when nothing is in reach.
+    /// </summary>
+    Collider2D FindItemCollider(Vector2 _point)
+    {
+        hitInfo = Physics2D.Raycast(_point, Vector2.zero, 3.1f, m_ItemMask);
+        if (hitInfo) return hitInfo.collider;
+        if (m_TouchRadius <= 0f) return null;
+
+        Collider2D[] _cols = Physics2D.OverlapCircleAll(_point, m_TouchRadius, m_ItemMask);
+        Collider2D _best = null;
+        float _bestDist = float.MaxValue;
+        for (int i = 0; i < _cols.Length; i++)
+        {
+            // Distance is measured in the plane to the nearest point of the bounds, so a large
+            // item right beside the finger is not passed over for a small one with a closer centre.
+            Vector2 _closest = _cols[i].bounds.ClosestPoint(_point);
+            float _dist = (_closest - _point).sqrMagnitude;
+            if (_dist < _bestDist)
+            {
+                _bestDist = _dist;
+                _best = _cols[i];
+            }
+        }
+        return _best;
     }
 
     public void ItemFree()
@@ -163,6 +200,16 @@
         if (_doScale) _item.transf.localScale = _scale2;
     }
 
+    /// <summary>
+    /// Shows the touch reach in the scene view while tuning m_TouchRadius.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (m_TouchRadius <= 0f) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, m_TouchRadius);
+    }
+
     #endregion# TouchItem
 }
 #endregion
